When a delta marks an access item as deleted or changed, the import produces no statement for it. Groups get expired and updated and new items get inserted, but a withdrawn item stays live after the deployment, and a renamed or re-permissioned one keeps its old values.

Please make access items follow their marks as groups do. A deleted item should be expired at the deploy version, and a changed item should have its row brought in line with the delta. This must work even when the enclosing group carries no mark. Deltas without such items must give the same statements as today.

The header comment says this class generates both the ACCESSGROUPS and the ACCESSITEMS statements for a tree whose Δ attribute marks nodes as add, change or delete. It then describes the phases, and items turn up only in Add, which inserts the new ones under every group. Delete is about deleted groups and Change is about changed groups. So items have one third of the life cycle that groups have, and the code agrees with the comment on that.

In DeleteChildren the only nodes selected are the accessGroup children, and the only mark tested is the one on the group itself. When that mark is delete, the method fills GROUPKEY and HIVERSION and emits the update for ACCESSGROUPS. An accessItem below the group is never looked at, so a delete mark on it has no effect. At the end of ChangeChildren the picture is the same: once the group's own statement is out, the method goes straight on to the accessGroup children.

The consequence is silent. Nothing throws and nothing is skipped with a message; the script simply comes out without the row. A permission item withdrawn in the delta keeps the HIVERSION it already has in the target database, and a renamed one keeps its old ACCESSNAME. Whoever reads the generated script has to compare it with the delta to notice that something is missing.

Take a delta where Root has id 1, a group Admin with id 20 sits under it without a mark, and Admin holds an item with id 500 marked delete. Today Delete visits Admin, finds no accessGroup children, sees that Admin itself is not marked delete, and returns; the same happens for Root, so the phase yields no statement. With the new code, visiting Admin fills ACCESSID with 500 and HIVERSION with Common.DeployVersion, and one update on ACCESSITEMS is generated. Admin and Root still produce nothing of their own.

For the change case, put an item with id 501 under the same Admin, marked change, with name Export and sourceId 0. Today ChangeChildren gives nothing for it, since the walk only moves on to child groups. Afterwards the update for ACCESSID 501 carries ACCESSNAME Export, ACCESSGROUPKEY 20 and SOURCEID 1, along with the permission flag and both versions read from the item's attributes.

For deletion I expire the row and do not remove it. The comment in Delete states that rows are expired, not removed, and that HIVERSION is set to the deploy version. An item should obey the same rule, because a real DELETE would lose the history that the version columns exist to keep. The template therefore has ACCESSID as its key and HIVERSION as its only local column, which also means that an expiry cannot disturb any other value in the row.

One alternative is to let the Change phase deal with both marks and choose the HIVERSION inside it. I prefer to keep them apart. An expiry needs only the key and the version, whereas a full update would rewrite the name, the flag and the links of a row that is on its way out. Keeping it in Delete also puts the statement next to the expiry of the groups, where somebody reading the script would look for it.

The order inside a subtree deserves some thought. DeleteChildren handles child groups before their parent, so that the deepest groups come first. Items hang directly under a group, so I expire them after the child groups and before the group itself; that way everything below a group is closed before the group is. In Change the direction is reversed: the comment there says parents are updated before their child groups, so I emit the group's own row, then its items, and then recurse.

Both item calls stand outside any test on the group's mark. That matters, because the most likely delta is a group that has not changed at all with one item in it that has. If the calls sat inside the branch for deleted or changed groups, exactly that case would stay broken. It also follows what the header says about Add, where the new items are inserted under every group.

There is a tempting extension: when a group is marked delete, expire all its items whether they are marked or not. I leave that out. Each node in this format carries its own mark, and the producer of the delta probably marks the items of a deleted group as well. Guessing on its behalf would emit rows that nobody asked for, so only items with their own delete mark are expired. If the producer turns out not to mark them, that is a separate decision to take.

For the changed item I write the full set of columns, as the summary on Change describes for groups, so that the row ends up equal to the delta whichever attribute differs. ACCESSGROUPKEY is the id of the enclosing group, which means an item that has moved between groups gets its new link for free. A sourceId of "0" is stored as 1, and every other value is copied as it is. I mark SOURCEID as not nullable in the same way that SOURCEGRPKEY is marked on the group update. That this suits the item table as well is probably right, but it should be checked against the schema.

The templates are built once per phase and filled again for each node, the pattern the class already follows with _deleteByExpire and _change. For that to be safe every column must be set on every pass, and the new loops do so without any conditional assignment. An item with a missing attribute therefore gets an empty value and not whatever the previous item left behind. No identity handling is needed around these statements, because an update uses ACCESSID to find the row and never inserts it.

AccessControlProcessor constructs the class with the data provider and the delta file, and that signature stays as it is, so nothing changes for it except that the script can now contain more statements. A delta without items marked delete or change selects no nodes in either new loop, so its output is the same as before. What I still have to check is that no other import class already writes updates for ACCESSITEMS, since those would then appear twice.

A test should run a small tree through the phases and compare statements. It should pin that a deleted item under an unmarked group gives one expiry with its own ACCESSID, that a deleted item under a deleted group comes before that group, and that a changed item gives one update with the enclosing group's id and with sourceId 0 turned into 1. Two changed items in a row, the second lacking an attribute, would guard against values carrying over. A last case with only group marks should show that the output has not moved. The header comment and the summary on Change have to mention items too, or they would describe only half of what happens.

@@ -1,11 +1,13 @@
 /*
  * Generates the ACCESSGROUPS and ACCESSITEMS statements for a tree of accessGroup elements whose Δ
  * attribute marks them as add, change or delete. Each phase starts at the Root group and walks the
- * tree recursively: Delete expires deleted groups children first, Add inserts new groups top-down
- * together with the new items under every group, and Change updates changed groups. Each phase
- * builds one SQL object per statement kind and fills it again for every node before the script
- * generator turns it into text. Each column is set again for every node, so values from one node
- * do not carry into the next.
+ * tree recursively: Delete expires deleted groups children first, with the deleted items of a group
+ * ahead of the group itself, Add inserts new groups top-down together with the new items under
+ * every group, and Change updates changed groups top-down together with the changed items under
+ * every group. Items are handled by their own Δ mark, whatever the mark of the enclosing group.
+ * Each phase builds one SQL object per statement kind and fills it again for every node before the
+ * script generator turns it into text. Each column is set again for every node, so values from one
+ * node do not carry into the next.
  */
 using Welririx.DataDistribution.SQLGeneration.Generation.SQLObjectModel;
 using Welririx.Deployment;
@@ -24,6 +26,14 @@
         SQLUpdate _change;
         SQLInsert _insertItem;
         /// <summary>
+        /// Expires items marked delete; HIVERSION is the only column it writes.
+        /// </summary>
+        SQLUpdate _deleteItemByExpire;
+        /// <summary>
+        /// Updates items marked change with all the values the delta holds for them.
+        /// </summary>
+        SQLUpdate _changeItem;
+        /// <summary>
         /// Scratch buffer for joining license names; it is cleared before each use.
         /// </summary>
         StringBuilder _text = new StringBuilder();
@@ -42,6 +52,12 @@
             // each group marked delete.
             _deleteByExpire = new SQLUpdate("CORE_ACCESSCONTROL", "ACCESSGROUPS", new Column("GROUPKEY", Column.Types.Integer));
             _deleteByExpire.LocalColumns.Add(new Column("HIVERSION", Column.Types.Varchar));
+
+            // Items are expired in the same way: the row stays and only its HIVERSION is set to
+            // Common.DeployVersion.
+            _deleteItemByExpire = new SQLUpdate("CORE_ACCESSCONTROL", "ACCESSITEMS", new Column("ACCESSID", Column.Types.Integer));
+            _deleteItemByExpire.LocalColumns.Add(new Column("HIVERSION", Column.Types.Varchar));
+
             this.DeleteChildren(currentElement);
         }
         private void DeleteChildren(XmlElement current)
@@ -52,11 +68,30 @@
             {
                 this.DeleteChildren(element);
             }
+
+            // This runs for every group, so deleted items under unchanged groups are expired too.
+            // The items of a group come before the group itself.
+            this.ExpireItems(current);
+
             if (current.GetAttribute("Δ") == "delete")
             {
                 _deleteByExpire.IdColumns["GROUPKEY"].Value = current.GetAttribute("id");
                 _deleteByExpire.LocalColumns["HIVERSION"].Value = Common.DeployVersion;
                 this.Statements.AddRange(base.ScriptGenerator.GetStatements(_deleteByExpire));
+            }
+        }
+
+        /// <summary>
+        /// Expires the items marked delete that stand directly under the group. Items without that
+        /// mark are left alone, even when the group itself is marked delete.
+        /// </summary>
+        private void ExpireItems(XmlElement current)
+        {
+            foreach (XmlElement item in current.SelectNodes("accessItem[@Δ='delete']"))
+            {
+                _deleteItemByExpire.IdColumns["ACCESSID"].Value = item.GetAttribute("id");
+                _deleteItemByExpire.LocalColumns["HIVERSION"].Value = Common.DeployVersion;
+                this.Statements.AddRange(this.ScriptGenerator.GetStatements(_deleteItemByExpire));
             }
         }
 
@@ -183,8 +218,9 @@
         }
 
         /// <summary>
-        /// Uses the same columns as the insert, with SOURCEGRPKEY marked as not nullable, then
-        /// walks the tree from Root.
+        /// Builds the update templates for groups and items, then walks the tree from Root. Both
+        /// use the same columns as their inserts, with SOURCEGRPKEY and SOURCEID marked as not
+        /// nullable.
         /// </summary>
         protected override void Change()
         {
@@ -199,6 +235,15 @@
             _change.LocalColumns.Add(new Column("SYSTEMLICENSE", Column.Types.Varchar));
             _change.LocalColumns["SOURCEGRPKEY"].IsNullable = false;
 
+            _changeItem = new SQLUpdate("CORE_ACCESSCONTROL", "ACCESSITEMS", new Column("ACCESSID", Column.Types.Integer));
+            _changeItem.LocalColumns.Add(new Column("ACCESSNAME", Column.Types.Varchar));
+            _changeItem.LocalColumns.Add(new Column("GROUPPERMISSION", Column.Types.Varchar));
+            _changeItem.LocalColumns.Add(new Column("LOVERSION", Column.Types.Varchar));
+            _changeItem.LocalColumns.Add(new Column("HIVERSION", Column.Types.Varchar));
+            _changeItem.LocalColumns.Add(new Column("ACCESSGROUPKEY", Column.Types.Integer));
+            _changeItem.LocalColumns.Add(new Column("SOURCEID", Column.Types.Integer));
+            _changeItem.LocalColumns["SOURCEID"].IsNullable = false;
+
             XmlElement currentElement = (XmlElement)this.Delta.SelectSingleNode("//accessGroup[@name='Root']");
             this.ChangeChildren(currentElement);
 
@@ -253,11 +298,38 @@
                 this.Statements.AddRange(this.ScriptGenerator.GetStatements(_change));
             }
 
+            // This runs for every group, so changed items under unchanged groups are updated too.
+            // The items of a group follow the group's own statement.
+            this.ChangeItems(current);
+
             // Parents are updated before their child groups.
             foreach (XmlElement element in current.SelectNodes("accessGroup"))
             {
                 this.ChangeChildren(element);
             }
         }
+
+        /// <summary>
+        /// Updates the items marked change that stand directly under the group. Items marked delete
+        /// are not touched here; Delete expires them.
+        /// </summary>
+        private void ChangeItems(XmlElement current)
+        {
+            foreach (XmlElement item in current.SelectNodes("accessItem[@Δ='change']"))
+            {
+                _changeItem.LocalColumns["ACCESSNAME"].Value = item.GetAttribute("name");
+                _changeItem.LocalColumns["GROUPPERMISSION"].Value = this.ConvertBooleanValueToWelririxBoolean(item.GetAttribute("groupPermission"));
+                _changeItem.LocalColumns["LOVERSION"].Value = item.GetAttribute("loVersion");
+                _changeItem.LocalColumns["HIVERSION"].Value = item.GetAttribute("hiVersion");
+                // The link is taken from the enclosing group, so an item that moved to another
+                // group gets the key of its new group.
+                _changeItem.LocalColumns["ACCESSGROUPKEY"].Value = current.GetAttribute("id");
+                // As for groups, a sourceId of "0" becomes 1.
+                _changeItem.LocalColumns["SOURCEID"].Value = item.GetAttribute("sourceId") == "0" ? "1" : item.GetAttribute("sourceId");
+
+                _changeItem.IdColumns["ACCESSID"].Value = item.GetAttribute("id");
+                this.Statements.AddRange(this.ScriptGenerator.GetStatements(_changeItem));
+            }
+        }
     }
 }
